Messages about values that do not fit a hopper input say too little. A slider error names neither the input nor its permitted range. The list version counts inputs differently from the component, so it can point at the wrong one, and it does not say which values are bad. An integer outside a value list or dropdown silently picks another item, and one sent to an empty list fails with a division by zero. Users should see which input is meant, what is allowed, which values are wrong and which item was chosen instead. An empty list should only give a warning. Accepted values must still be stored as before.

The code that carries canvas values into an element already notices some bad input, but what it tells the user is thin. A slider that receives a double or an integer outside its bounds raises an error with the value and an input number. It leaves out the name of the input and the bounds it has just compared against. The user knows something is wrong and has to go elsewhere to learn what would be right.

The list path is worse. It reads its data from the component at accessIndex but prints assignIndex, which is the position inside the element. The import component passes a static count of 1, so its first element input sits at position 1 on the component while the message says 0. That number either matches nothing the user thinks of as an element input or names a neighbour. The single-value messages add staticInputsCount, so the two paths disagree about the same input.

Choice inputs have the opposite problem: they say nothing at all. A value list or dropdown takes an integer as a selection index, and the index is wrapped with a double modulus. With three items, 7 becomes 1 and -1 becomes 2. That is deliberate and I want to keep it, because driving a choice from a running counter is a reasonable thing to do. Still, a user who types 7 by mistake gets the second item with no hint that a substitution took place.

The wrap also has a hole. With no items the length is 0, and the modulus throws DivideByZeroException. The method's own comment says the length must be non-zero, yet both selection branches pass the count straight through without looking at it. An empty list is a state of the definition and not a programming error, so an arithmetic exception is a poor way to describe it.

I treat these as one job: explaining a value that does not fit its input. The pieces that have to agree are how an input is described, how slider bounds are tested and how a choice index is settled. I give each of them one private helper, so the wording and the numbering cannot drift apart again between the branches. The methods other components call keep their signatures.

For describing an input, the text is the component position followed by the name in brackets, such as "input 1 (Radius)". The name may be blank on the element being solved, since nothing here guarantees that it has been filled in, so in that case I print only the number. Every caller of that helper hands it the component position, which means there is no second place where the offset could be forgotten.

For sliders, one predicate decides whether a value is below the minimum or above the maximum. The comparisons stay strict, so a value equal to either bound is accepted, as it is today. The present conditions use the non-short-circuit operator; I use the short-circuit one, and the outcome is the same because reading the bounds probably has no side effects. NaN fails both comparisons now and still does, so it passes without an error; I leave that alone because it is a separate decision.

The stored value is also left alone. After the single-value checks the assignment follows whatever the check found, and the list path likewise replaces Value with the full list. Dropping or clamping bad numbers would be tempting, but it changes what definitions compute, and the need here is only to explain the error. The level stays Error for sliders too, so components that turn red today still turn red for the same values.

Take a slider with bounds 0 to 10 named Radius, element position 0, component position 1. A single 12 gives today "The value 12 for input 1 is out of the valid range". It becomes "The value 12 for input 1 (Radius) is out of the valid range of 0 to 10". A single 10 produces nothing in either case. Passing integers to the helper as doubles does not alter how they print, since every 32-bit integer is represented exactly and has few enough digits to be written out in full.

Now the list 2, 12, -1 on the same slider. Today the user reads "Some value(s) for input 0 where outside of the allowed range", with the wrong number and a typo. The new text is "2 of 3 value(s) for input 1 (Radius) are out of the valid range of 0 to 10: 12 at index 1, -1 at index 2". Positions count from 0, which is how Grasshopper numbers list items. A long list could fill the balloon, so I print the first five offenders and then the number of remaining ones; eight bad values end with "and 3 more".

For the list check I convert all values to doubles first and then look for offenders. The present query stops at the first bad one, so this does slightly more work, but counting needs the whole list anyway. The conversion call is the same one as today. An empty list has no offenders and stays silent.

For choices I settle on a remark when the index wraps, rather than a warning or an error. Wrapping is a supported way to use these inputs, and colouring a component for a counter that behaves as intended would be noise. With three items and component position 1, a 7 on an input named Mode now says "The value 7 for input 1 (Mode) is outside of 0 to 2 and wraps around to 1", and item 1 is selected exactly as before. A 1 selects item 1 and says nothing. When there is nothing to choose from, the helper issues a warning and reports failure, and the selection is not touched. For a dropdown that means neither its component nor SelectedIndex is updated, because reading the index back only makes sense after a selection.

I considered putting the empty-list test inside the wrapping method itself by returning some sentinel. That method has no component to report to, and a returned -1 would reach the selection calls and probably fail there instead. Keeping the arithmetic strict and asking the question one level up leaves its contract, and the extension built on it, as they are. The comments around the selection branches do need to change, since they promise that any integer selects some item, and so does the summary that speaks only of error messages.

Tests should pin the exact edges: both slider bounds accepted, a value just past each bound rejected, and Value holding the rejected number afterwards. For lists they should check the component position with a non-zero static count, exactly five offenders with no trailing count, and six with "and 1 more". For choices they should cover an in-range index without a remark, 7 and -1 against three items, and zero items leaving the selection alone without an exception. It still has to be checked that nothing elsewhere matches on the old message text, though that is unlikely for messages meant for a person.

@@ -75,6 +75,34 @@
             return (index % length + length) % length;
         }
 
+        /// <summary>
+        /// Settles which item an integer received for a value list or dropdown selects, and tells
+        /// the user when that is not the item the integer names. Returns false, after a warning,
+        /// when there are no items at all; the caller must then leave the selection alone.
+        /// </summary>
+        private static bool TryResolveChoice(GH_Component owner, GHInputBase input, int requested, int length,
+            int componentIndex, out int resolved)
+        {
+            resolved = -1;
+            if (length == 0)
+            {
+                owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"There is nothing to choose from for {DescribeInput(input, componentIndex)}, " +
+                    $"so the value {requested} is ignored");
+                return false;
+            }
+
+            resolved = ClampInputIndex(requested, length);
+            // Wrapping is a supported way to cycle through the items, so it is only remarked upon
+            // and does not mark the component as faulty.
+            if (resolved != requested)
+                owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"The value {requested} for {DescribeInput(input, componentIndex)} is outside of " +
+                    $"0 to {length - 1} and wraps around to {resolved}");
+
+            return true;
+        }
+
         internal static string GenerateTooltip(this GHValueListInput input)
         {
             return GenerateTooltip(input.Name, input.ValueItems.Select(item => item.Name));
@@ -280,9 +308,66 @@
         }
 
         /// <summary>
+        /// The most out-of-range list values that one message spells out; the rest are counted.
+        /// </summary>
+        private const int MaxReportedValues = 5;
+
+        /// <summary>
+        /// Names an input for a runtime message by its position on the component, followed by its
+        /// name in brackets when it has one, for example "input 1 (Radius)".
+        /// </summary>
+        private static string DescribeInput(GHInputBase input, int componentIndex)
+        {
+            return string.IsNullOrWhiteSpace(input.Name)
+                ? $"input {componentIndex}"
+                : $"input {componentIndex} ({input.Name})";
+        }
+
+        /// <summary>
+        /// Both slider bounds are themselves valid values.
+        /// </summary>
+        private static bool IsOutOfRange(GHSliderInput slider, double value)
+        {
+            return value < slider.MinValue || value > slider.MaxValue;
+        }
+
+        private static void ReportOutOfRangeValue(GH_Component owner, GHSliderInput slider, double value,
+            int componentIndex)
+        {
+            if (!IsOutOfRange(slider, value))
+                return;
+
+            owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"The value {value} for {DescribeInput(slider, componentIndex)} is out of the valid range " +
+                $"of {slider.MinValue} to {slider.MaxValue}");
+        }
+
+        /// <summary>
+        /// Raises a single error for a whole list, giving the number of offending values and the
+        /// first few of them with their zero-based list positions.
+        /// </summary>
+        private static void ReportOutOfRangeList(GH_Component owner, GHSliderInput slider, List<double> values,
+            int componentIndex)
+        {
+            var positions = Enumerable.Range(0, values.Count).Where(i => IsOutOfRange(slider, values[i])).ToList();
+            if (positions.Count == 0)
+                return;
+
+            var details = string.Join(", ",
+                positions.Take(MaxReportedValues).Select(i => $"{values[i]} at index {i}"));
+            if (positions.Count > MaxReportedValues)
+                details += $" and {positions.Count - MaxReportedValues} more";
+
+            owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{positions.Count} of {values.Count} value(s) for {DescribeInput(slider, componentIndex)} " +
+                $"are out of the valid range of {slider.MinValue} to {slider.MaxValue}: {details}");
+        }
+
+        /// <summary>
         /// Copies one goo value received from the component into the element input at index. The
         /// goo's runtime type picks the branch, and goo types with no branch leave the input's
-        /// Value unchanged. staticInputsCount is added only to the index shown in error messages.
+        /// Value unchanged. staticInputsCount is added only to the index shown in runtime messages,
+        /// which report slider values out of range and choice indices that match no item.
         /// </summary>
         public static void ProcessInput(GH_Component owner,GHElement concerningElement, object input, int index,
             int staticInputsCount)
@@ -294,9 +379,8 @@
             {
                 // An out-of-range slider value raises an error on the component, yet the value is
                 // still assigned on the next line.
-                if(concerningElement.Inputs[index] is GHSliderInput slider && doubleGoo.Value < slider.MinValue | doubleGoo.Value > slider.MaxValue)
-                    owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        $"The value {doubleGoo.Value} for input {index+staticInputsCount} is out of the valid range");
+                if (concerningElement.Inputs[index] is GHSliderInput slider)
+                    ReportOutOfRangeValue(owner, slider, doubleGoo.Value, index + staticInputsCount);
                 concerningElement.Inputs[index].Value = !isListInput ? doubleGoo.Value : new List<double>(){doubleGoo.Value};
             }
             else if(input is GH_Goo<int> intGoo)
@@ -307,26 +391,31 @@
                 {
                     // Value-list and Ape Dropdown inputs take an integer as a selection index, not
                     // as a value; it is wrapped into range before updating the selection, so any
-                    // integer selects some item.
-                    valueList.UpdateSelectedItem(valueList.ClampInputIndex(intGoo.Value));
+                    // integer selects some item unless the list is empty.
+                    if (TryResolveChoice(owner, valueList, intGoo.Value, valueList.GetLength(),
+                            index + staticInputsCount, out var selected))
+                        valueList.UpdateSelectedItem(selected);
                 }
                 else if (concerningElement.Inputs[index] is GHDropDownInput dropDown)
                 {
-                    // The dropdown index is wrapped against the option count with the private
-                    // overload, because a dropdown is not a GHValueListInput.
-                    dropDown.DropDownComponent.SelectItem(ClampInputIndex(intGoo.Value, dropDown.OptionsList.Count));
-                    // SelectedIndex is read back from the dropdown component after selecting, so
-                    // it mirrors what the component actually chose and not just the requested
-                    // integer.
-                    dropDown.SelectedIndex = dropDown.DropDownComponent.GetCurrentIndex();
+                    // The dropdown index is wrapped against the option count in the same way; with
+                    // no options the current selection stays as it is.
+                    if (TryResolveChoice(owner, dropDown, intGoo.Value, dropDown.OptionsList.Count,
+                            index + staticInputsCount, out var selected))
+                    {
+                        dropDown.DropDownComponent.SelectItem(selected);
+                        // SelectedIndex is read back from the dropdown component after selecting,
+                        // so it mirrors what the component actually chose and not just the
+                        // requested integer.
+                        dropDown.SelectedIndex = dropDown.DropDownComponent.GetCurrentIndex();
+                    }
                 }
                 else
                 {
                     // Plain integer inputs, including integer sliders, get the same range check as
                     // doubles, and the value is stored even when it fails.
-                    if(concerningElement.Inputs[index] is GHSliderInput slider && intGoo.Value < slider.MinValue | intGoo.Value > slider.MaxValue)
-                        owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                            $"The value {intGoo.Value} for input {index+staticInputsCount} is out of the valid range");
+                    if (concerningElement.Inputs[index] is GHSliderInput slider)
+                        ReportOutOfRangeValue(owner, slider, intGoo.Value, index + staticInputsCount);
                     concerningElement.Inputs[index].Value = !isListInput ? intGoo.Value : new List<int>(){intGoo.Value};
                 }
             }
@@ -486,9 +575,10 @@
             var values = new List<T>();
             dataAccess.GetDataList(accessIndex, values);
             var element = ghElement.Inputs[assignIndex];
-            if (element is GHSliderInput slider && values.Select(v => Convert.ToDouble(v)).Where(d=>d < slider.MinValue | d > slider.MaxValue).Any())
-                owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    $"Some value(s) for input {assignIndex} where outside of the allowed range");
+            // The message uses accessIndex, the position on the component, like the single-value
+            // messages do.
+            if (element is GHSliderInput slider)
+                ReportOutOfRangeList(owner, slider, values.Select(v => Convert.ToDouble(v)).ToList(), accessIndex);
             // A fresh list is assigned each call, so the input never shares a list with the data
             // access object.
             ghElement.Inputs[assignIndex].Value = values;
